The corner-target gaze test can only end a turn when the gaze stays inside the target for the dwell time. If a user cannot reach a corner, or the tracker loses their eyes, the turn never ends. The only way out is Escape, which discards the whole run. Each turn needs a time limit: a target not entered in time should be recorded as not reached, and the test should move on. The operator also needs a key to give up on a turn. The report should show how many targets were missed per eye, so an incomplete result is still saved and readable.

Today a turn advances in exactly one place. That is the dwell branch inside Update: the smoothed gaze point lies inside the target's rect, Time.time - _startGazeTime reaches DwellTime, the duration is appended to _results[_currentIndex - 1], and either SetupTurn is called for the next turn or, on turn 8, the report is built. No other path advances _currentTurn. If the user never gets the gaze into a corner, the test sits on that turn indefinitely. That is quite plausible for a test that exists to measure how well people reach those corners. The operator's only exit is Escape, which loads the Main scene and throws away the turns already measured.

There is a second way to get stuck, and it is more subtle. All gaze handling is wrapped in the check that the sample is recent and newer than _lastGazePoint. When the tracker stops delivering samples, nothing in Update runs, and _isInside keeps whatever value it had. A time limit that only looked at new samples would therefore never fire while the tracker is silent, which is exactly when it is needed. If _isInside was true when tracking dropped, a limit that respects the dwell would also wait forever.

I want two ways to end a turn without a measured time, plus a report that says how many targets were missed. The first is a per-turn limit, a public TurnTimeLimit defaulting to 10 seconds, where zero or less turns the limit off. The second is an operator key, a public SkipTurnKey defaulting to KeyCode.S. Both are public fields in the style of DwellTime and RotateSpeed, so a scene or the setup code can tune them. Setup code that only assigns GazeSpot, RotateSpeed, the panels, the result text and the three button handlers keeps working untouched and simply gets the defaults.

The limit applies to reaching the target, not to finishing the dwell. The timeout condition is !_isInside combined with TurnTimeLimit > 0f and Time.time - _startTurnTime >= TurnTimeLimit. If the gaze enters at 9.5 seconds with a one-second dwell, the turn completes normally and reports 10.5 seconds, instead of being cut off half a second before success. If the gaze then leaves before the dwell completes, _isInside goes false and the limit, already passed, ends the turn on the next frame. That matches the intent that the dwell must be continuous.

The limit check sits above the sample-gated block and runs every frame, right after the tracker is queried. It is preceded by a reset: when the current gaze point is not recent, _isInside is set to false. The DwellTime documentation already says the dwell means continuous gaze inside the target, and a period with no recent samples cannot be called that. This does change one existing behaviour. At present, losing tracking while inside and regaining it inside lets the dwell run straight across the gap; from now on the dwell restarts. I think that is a correction rather than a regression, and it is what lets the limit fire during a tracking loss. What counts as recent is probably the SDK's default age for IsRecent(), which the existing check already relies on.

The skip key is tested before the tracker is queried, right after the started and finished guards. It cannot act on the start panel or after the report is up. Escape keeps its current meaning. I avoided Space because Unity's UI submit action is commonly mapped to it and could click whatever button happens to be selected.

To avoid three copies of the turn-advance logic, I am pulling the tail of the dwell branch into small methods. NextTurn either increments _currentTurn and calls SetupTurn, or calls FinishAssessment on turn 8. FinishAssessment holds the report-building code that currently sits inline: set _isAssessmentFinished, build the left-eye and right-eye sections, set ResultText, hide the save button when no user is selected, and show ResultPanel. MissTurn(reason) marks the slot, appends the reason plus a newline in place of the duration, and calls NextTurn. The dwell branch keeps its sound and its duration line and then calls NextTurn. Because the dwell branch still falls through to the _lastGazePoint assignment afterwards, the sample bookkeeping stays as it is. The timeout and skip paths return early, so Update does nothing further on that frame.

Missed turns are tracked in a new private bool array _missed of eight slots, parallel to _results and indexed the same way, by _currentIndex - 1. I considered finding misses by inspecting the text of _results. That would tie the count to the wording of the result lines, and the lines start with localized labels, so a separate flag is cleaner. The count is produced per eye by MissedSummary(firstSlot), which looks at slots firstSlot through firstSlot + 3. Slots 0–3 are the red, left-eye indices and slots 4–7 the green, right-eye ones, as the existing report comment states.

I want a complete run to read exactly as it does now. MissedSummary therefore returns string.Empty when all four targets of an eye were reached. Otherwise it returns "Not reached: n of 4" and a newline, placed after that eye's four lines. The existing result text already hard-codes the English " seconds", so the new phrases follow the same convention rather than introducing localization keys that may not exist. The saved ResultStruct is unchanged in shape. Its result field is still the report string, type "3", in the same results list, so older files load as before.

Here is an example with the defaults. The start button is pressed at Time.time 3.0 and the first target is index 2, red upper-right. At present, if the gaze never enters, the turn never ends and the report is never shown. With the limit, the first frame where Time.time reaches 13.0 appends "not reached within 10.0 seconds" to _results[1], sets _missed[1], and sets up turn 2, whose clock starts at that frame. If that is the only miss, the left-eye section ends with "Not reached: 1 of 4", while the right-eye section, with no misses, has no count line.

A second example shows the skip path. On turn 8, the operator presses S while the last green target sits unreached. MissTurn("skipped") writes "skipped" to that slot, marks it, and NextTurn goes straight to FinishAssessment. The report and the save button appear exactly as after a reached eighth target. The sound does not play, because nothing was reached.

Other details stay as they were. SetupTurn already resets _isInside, _startGazeTime and _startTurnTime, so a turn that follows a timeout starts with a clean dwell state and a fresh clock. Turn 1's clock, and so its limit, still starts from the start button press, because that handler resets _startTurnTime; I am extending the comment in Start to say so. The file header and the _results documentation describe what a turn writes and when the report appears, so both are updated to mention the not-reached note, the limit, the skip key and the per-eye counts.

There are some edge cases. With TurnTimeLimit at zero or negative, the timeout branch never fires and only the skip key can end a stuck turn. A limit shorter than DwellTime still works, because the timeout is blocked while the gaze is inside. A very short limit combined with a flickering gaze near the edge can end the turn the moment the gaze leaves after the limit; that is the intended rule rather than a bug. The missed flags never need resetting, because the scene is reloaded for each run.

A test should pin down several things. A turn with no gaze at all ends at exactly the limit and records the not-reached text. Gaze entering just before the limit still yields a measured time above the limit. Losing samples while inside restarts the dwell and lets the limit fire. The skip key on the last turn produces the report. Finally, a run with no misses yields a report identical to the current one, with no count lines.

@@ -3,9 +3,12 @@
  * tracker. Eight turns each show the target at one corner, four turns in the red color and four in
  * green, in random order. Update smooths each new gaze sample and moves GazeSpot to it; when the
  * point stays inside the target for DwellTime, the turn's duration is appended to its result line
- * and SetupTurn moves on. _index holds the target indices not yet used, and SetupTurn removes each
- * one as it is chosen. After the eighth turn the report is shown and can be saved to the user's
- * result file.
+ * and SetupTurn moves on. A turn whose target is not entered within TurnTimeLimit, or that the
+ * operator skips with SkipTurnKey, is recorded as not reached and the test moves on the same way,
+ * so a target the user cannot reach no longer stalls the assessment. _index holds the target
+ * indices not yet used, and SetupTurn removes each one as it is chosen. After the eighth turn the
+ * report, with a count of unreached targets per eye when there are any, is shown and can be saved
+ * to the user's result file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,17 @@
     /// follows the gaze more slowly.
     /// </summary>
     public float FilterSmoothingFactor = 0.7f;
+    /// <summary>
+    /// Seconds a turn may run before the gaze enters the target; after that the turn is recorded as
+    /// not reached and the next one starts. A dwell already under way may still finish. Zero or
+    /// less turns the limit off.
+    /// </summary>
+    public float TurnTimeLimit = 10.0f;
+    /// <summary>
+    /// Key the operator presses to give up on the current turn; it is recorded as skipped and
+    /// counted as not reached.
+    /// </summary>
+    public KeyCode SkipTurnKey = KeyCode.S;
 
     private bool _isInside, _hasHistoricPoint, _isAssessmentFinished, _isAssessmentStarted;
     private int _currentTurn, _currentIndex;
@@ -47,9 +61,15 @@
     /// </summary>
     private string _index = "12345678";
     /// <summary>
-    /// Per-index report lines; slot k collects the corner label and the time for index k+1.
+    /// Per-index report lines; slot k collects the corner label and the time for index k+1, or the
+    /// reason the turn ended without the target being reached.
     /// </summary>
     private string[] _results = new string[8];
+    /// <summary>
+    /// Per-index flags set when the turn for index k+1 ended without the target being reached, used
+    /// for the per-eye counts in the report.
+    /// </summary>
+    private bool[] _missed = new bool[8];
     private Vector3 _historicPoint;
     private AudioSource _audioSource;
     /// <summary>
@@ -103,7 +123,7 @@
         // SetupTurn accepts any first pick.
         _currentIndex = -1;
         // Turn 1 is set up here, but _startTurnTime is set again when the start button is pressed,
-        // so turn 1 is timed from that press.
+        // so turn 1 is timed, and its TurnTimeLimit counted, from that press.
         SetupTurn(_currentTurn);
     }
 
@@ -125,7 +145,30 @@
         if (_isAssessmentFinished)
             return;
 
+        // The operator can give up on a turn the user cannot complete; it is recorded as skipped.
+        if (Input.GetKeyDown(SkipTurnKey))
+        {
+            MissTurn("skipped");
+            return;
+        }
+
         GazePoint gazePoint = TobiiAPI.GetGazePoint();
+
+        // Without a recent sample the gaze cannot be confirmed inside the target, so the dwell
+        // restarts and a lost tracker cannot hold the turn open past its time limit.
+        if (!gazePoint.IsRecent())
+        {
+            _isInside = false;
+        }
+
+        // The limit applies to reaching the target: once the gaze is inside, the dwell may finish
+        // even if the limit passes meanwhile. This is checked every frame, not only on new
+        // samples, so it also fires while the tracker delivers nothing.
+        if (!_isInside && TurnTimeLimit > 0f && Time.time - _startTurnTime >= TurnTimeLimit)
+        {
+            MissTurn("not reached within " + TurnTimeLimit.ToString("F1") + " seconds");
+            return;
+        }
 
         // Takes only samples newer than the last one processed, so a single tracker sample is
         // never smoothed or dwell-checked twice across frames.
@@ -156,28 +199,7 @@
                     _audioSource.Play();
                     // For example, index 6 (green, upper-right) writes to _results[5].
                     _results[_currentIndex - 1] += turnDuration.ToString("F1") + " seconds\n";
-
-                    if (_currentTurn != 8)
-                    {
-                        _currentTurn++;
-                        SetupTurn(_currentTurn);
-                    }
-                    else
-                    {
-                        _isAssessmentFinished = true;
-
-                        // Red indices 1–4 form the left-eye section and green indices 5–8 the
-                        // right-eye section; each slot already ends with a newline.
-                        _result = LocalizationManager.Localize("Setting.LeftEye") + "\n" + _results[0] + _results[1] + _results[2] + _results[3];
-                        _result += LocalizationManager.Localize("Setting.RightEye") + "\n" +_results[4] + _results[5] + _results[6] + _results[7];
-                        
-                        ResultText.text = _result;
-                        if (_selectedUser == "")
-                        {
-                            SaveAndContinueButton.gameObject.SetActive(false);
-                        }
-                        ResultPanel.SetActive(true);
-                    }
+                    NextTurn();
                 }
             }
             else
@@ -193,6 +215,71 @@
         StartPanel.SetActive(false);
         _isAssessmentStarted = true;
         _startTurnTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the current turn without a time because TurnTimeLimit ran out or the operator pressed
+    /// SkipTurnKey. The reason goes on the turn's result line in place of the duration, and the
+    /// test moves on exactly as after a reached target.
+    /// </summary>
+    private void MissTurn(string reason)
+    {
+        _missed[_currentIndex - 1] = true;
+        _results[_currentIndex - 1] += reason + "\n";
+        NextTurn();
+    }
+
+    /// <summary>
+    /// Sets up the next turn, or builds and shows the report once turn 8 has ended.
+    /// </summary>
+    private void NextTurn()
+    {
+        if (_currentTurn != 8)
+        {
+            _currentTurn++;
+            SetupTurn(_currentTurn);
+        }
+        else
+        {
+            FinishAssessment();
+        }
+    }
+
+    private void FinishAssessment()
+    {
+        _isAssessmentFinished = true;
+
+        // Red indices 1–4 form the left-eye section and green indices 5–8 the right-eye section;
+        // each slot already ends with a newline. A section gets a count line only if one of its
+        // targets was not reached, so a complete run reports as before.
+        _result = LocalizationManager.Localize("Setting.LeftEye") + "\n" + _results[0] + _results[1] + _results[2] + _results[3];
+        _result += MissedSummary(0);
+        _result += LocalizationManager.Localize("Setting.RightEye") + "\n" + _results[4] + _results[5] + _results[6] + _results[7];
+        _result += MissedSummary(4);
+
+        ResultText.text = _result;
+        if (_selectedUser == "")
+        {
+            SaveAndContinueButton.gameObject.SetActive(false);
+        }
+        ResultPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns "Not reached: n of 4" and a newline for the four slots starting at firstSlot, or an
+    /// empty string when all four of those targets were reached.
+    /// </summary>
+    private string MissedSummary(int firstSlot)
+    {
+        int missedCount = 0;
+        for (int i = firstSlot; i < firstSlot + 4; i++)
+        {
+            if (_missed[i])
+            {
+                missedCount++;
+            }
+        }
+        return missedCount > 0 ? "Not reached: " + missedCount + " of 4\n" : string.Empty;
     }
 
     /// <summary>
